Assigning CurrentSystemLanguage on LocaleHelper changes the language it reports, but GetText and Format keep returning strings from the language loaded at construction. A settings screen therefore cannot switch language without building a new helper.

Assigning the property should make the strings follow the language. If that language has no strings asset, the helper should switch to English, as it does at start-up, and report English. If English is missing too, the assignment should fail with the same file-not-found exception and leave the previous language and strings in use. Start-up behaviour must stay the same.

The class has a public setter on CurrentSystemLanguage, and that setter does two things: it stores the enum value and derives CurrentLanguage from its name. It never touches the dictionary that lookups read from. The header says as much, since all loading happens once, in the constructor. So after any assignment from outside, the reported language and the strings in memory can describe different languages.

A concrete case shows it. Suppose the device language is Spanish, the Spanish asset maps the key play to Jugar, and the English asset maps it to Play. After construction, CurrentLanguage is Spanish and GetText("play") gives Jugar. Assign SystemLanguage.English under the present lines: CurrentLanguage becomes English, yet GetText("play") still gives Jugar. With the new lines the same assignment reads Strings/English, and the lookup gives Play.

This is reachable in practice. GameContext creates one LocaleHelper and exposes it through a property with a public getter, typed as the class itself, so any code holding the context can assign the language. The setter compiles and appears to succeed, which makes the mismatch easy to miss: nothing fails, and the text simply stays as it was.

The cause is that the setter serves as an internal step of loading. The try method assigns the property and then loads whatever CurrentLanguage now says, and the English fallback does the same. The property is bookkeeping for the loader, although from outside it looks like a request. I want to turn that around, so that loading owns the two language values and the property simply asks for a load.

The tempting small fix is to call the existing load from inside the setter. That breaks at once. The load methods themselves assign the property, so every load would run twice, and the strings go in through Add on one shared dictionary. The second pass would meet the first key again and throw an ArgumentException. Even without the double load, switching from Spanish to English would hit the same duplicate as soon as both assets share a key, which translations of one game nearly always do.

Clearing the shared dictionary before filling it would avoid the duplicates, but it leaves a bad window. If the read then fails partway, for instance on a value that is not a string and so fails the cast, the helper is left with half a language. I prefer to have the reading step build a fresh dictionary and return it, and to replace the field only once that dictionary is complete. The field therefore loses its readonly modifier, which is a small price.

That gives one method which reads first and then assigns three things together: the strings, the enum value and the language name. Because the read comes before all three, an exception from it leaves every one of them as it was. The constructor and the setter both go through a second small method that tries the requested language and loads the default when the try returns false. The separate method for loading the default then has no work left, because loading English is the same operation with another argument.

For a language without an asset I follow what the constructor already does, which is to use English. Take a helper running in Spanish and assign SystemLanguage.Thai when there is no Strings/Thai. Today CurrentSystemLanguage reads Thai and CurrentLanguage reads Thai, while the strings stay Spanish. With the new lines both properties read English and the strings come from Strings/English. The value read back can then differ from the value assigned, which is unusual for a property, so the setter carries a comment about it. Reporting the language that is really loaded seems the more honest choice.

The alternative would be to keep the previous language when the requested one is missing. I decide against it because it would give the class two different rules for the same situation, one at construction and one afterwards. A player whose device is set to Thai already gets English at start-up, and picking Thai from a menu should lead to the same place.

If English is missing as well, the fallback load throws and nothing around it catches the exception. At construction that leaves the constructor, just as the present comment describes. From the setter it reaches the assigning code, and since the swap has not happened, the helper keeps serving its earlier language. A setter that can throw is something callers should know about, so I put that in the same comment. A build without its English strings is broken in any case, and hiding that would not help.

One existing behaviour deserves care. When the decoder returns null, no strings are loaded and every later lookup throws. I keep that as it is, which means switching to an asset that decodes to null swaps in an empty set under that language's name. Treating it as a missing asset would be arguable, but it would also change what happens at start-up, and start-up is meant to stay the same. The comment on that branch remains true as written.

Text already drawn on screen is not refreshed by this. The helper hands out plain strings and does not know who holds them, so a screen that switches language has to ask for its texts again. The header comment needs rewriting, because it claims that loading happens only in the constructor and that the asset is always named after the system language. The property keeps its name, type and accessors, so the construction in GameContext and the assignment in BaseApplication compile as before.

A test should pin down the switch itself: with two assets sharing a key, assigning the second language changes both CurrentLanguage and the result of GetText, and a key found only in the first language no longer resolves. Switching back again guards against duplicates. A second test should assign a language without an asset and expect English from both properties as well as from a lookup. A third, with no English asset available, should expect LocalizedFileNotFoundException from the assignment and the earlier language still answering afterwards. These need assets in a Resources folder, so they probably belong with tests that run inside Unity.

@@ -1,7 +1,8 @@
 /*
- * Loads localized strings from a JSON text asset under Resources/Strings named after the system
- * language, and falls back to English when that asset is missing. All loading happens once, in the
- * constructor. After that, GetText and Format look up keys and throw LocalizedKeyNotFoundException
+ * Loads localized strings from a JSON text asset under Resources/Strings named after a language,
+ * and falls back to English when that asset is missing. The constructor loads the system language,
+ * and setting CurrentSystemLanguage replaces the loaded strings with those of another language.
+ * GetText and Format look up keys in the loaded strings and throw LocalizedKeyNotFoundException
  * for unknown ones. For example, SystemLanguage.Spanish loads the Strings/Spanish asset.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
 {
     public class LocaleHelper : ILocaleHelper, ISystemLanguageProvider
     {
-        private readonly Dictionary<string, string> localizedStrings = new Dictionary<string, string>();
+        private Dictionary<string, string> localizedStrings = new Dictionary<string, string>();
         private readonly SystemLanguage defaultLanguage = SystemLanguage.English;
 
         private SystemLanguage _currentSystemLanguage;
@@ -23,18 +24,20 @@
         {
             // If the English asset is also missing, the exception from the fallback leaves the
             // constructor.
-            if (!TryLoadLocalizedDictionary())
-                LoadDefaultLocalizedDictionary();
+            LoadLanguageOrDefault(GetSystemLanguage());
         }
 
-        private bool TryLoadLocalizedDictionary()
+        private void LoadLanguageOrDefault(SystemLanguage language)
+        {
+            if (!TryLoadLanguage(language))
+                LoadLanguage(defaultLanguage);
+        }
+
+        private bool TryLoadLanguage(SystemLanguage language)
         {
             try
             {
-                // The language is set before loading, so a failed load leaves it to be overwritten
-                // by the English fallback.
-                CurrentSystemLanguage = GetSystemLanguage();
-                LoadLocalizedDictionary(CurrentLanguage);
+                LoadLanguage(language);
                 return true;
             }
             catch (LocalizedFileNotFoundException e)
@@ -50,7 +53,20 @@
             return Application.systemLanguage;
         }
 
-        private void LoadLocalizedDictionary(string languageName)
+        private void LoadLanguage(SystemLanguage language)
+        {
+            // The enum name, such as "English", is also the asset name that gets loaded.
+            var languageName = language.ToString();
+            var strings = ReadLocalizedDictionary(languageName);
+
+            // Nothing is assigned until the whole asset has been read, so a failed load leaves the
+            // previous language and its strings in use.
+            localizedStrings = strings;
+            _currentSystemLanguage = language;
+            CurrentLanguage = languageName;
+        }
+
+        private static Dictionary<string, string> ReadLocalizedDictionary(string languageName)
         {
             // The path is relative to a Resources folder and has no file extension.
             var file = (TextAsset)Resources.Load("Strings/" + languageName, typeof(TextAsset));
@@ -60,21 +76,19 @@
 
             var table = (Hashtable)JSON.JsonDecode(file.text);
             
+            var strings = new Dictionary<string, string>();
+
             // A null decode result loads no strings, so every later lookup throws.
             if (table != null)
                 foreach (DictionaryEntry pair in table)
-                    localizedStrings.Add((string)pair.Key, (string)pair.Value);
+                    strings.Add((string)pair.Key, (string)pair.Value);
+
+            return strings;
         }
 
         private static string MakeLocalizedFileNotFoundExceptionMessage(string localizedFilename)
         {
             return string.Format("Localized string file '{0}' not found!", localizedFilename);
-        }
-
-        private void LoadDefaultLocalizedDictionary()
-        {
-            CurrentSystemLanguage = defaultLanguage;
-            LoadLocalizedDictionary(CurrentLanguage);
         }
 
         private string GetLocalizedString(string key)
@@ -110,10 +124,11 @@
             }
             set
             {
-                _currentSystemLanguage = value;
-                // Keeps CurrentLanguage in step with the enum name, such as "English", which is
-                // also the asset name that gets loaded.
-                CurrentLanguage = _currentSystemLanguage.ToString();
+                // Loads the strings of the new language. If it has no asset, English is loaded and
+                // this property then returns English instead of the assigned value. If the English
+                // asset is also missing, the exception reaches the caller and the previous language
+                // stays in use.
+                LoadLanguageOrDefault(value);
             }
         }
         public string CurrentLanguage { get; private set; }
